When the currency quote service answers with text that is not valid JSON, such as an HTML error page, the quote page probably raises the failure on the UI thread, outside the task's error handling. Such a reply should be treated like a failed request, without disturbing the UI. If UpdateGrid is handed such text directly, it should still throw, but leave the displayed rows as they were.

The background task fetches the reply inside a try, then passes a callback to ReportPanels.OnUi, and that callback calls UpdateGrid with the raw string. UpdateGrid clears the rows and only then runs JsonConvert.DeserializeObject. So the one step most likely to fail on odd input runs inside the UI callback and not in the body of the task. If OnUi posts the callback and returns, which is probably how it works but still has to be checked, the task has already left its try when the parser throws. The exception then surfaces on the UI thread, where the catch that ends the task cannot see it.

Take a reply of "<html>Service unavailable</html>". Under the present lines the string is not empty, so the rows are cleared, DeserializeObject throws a JsonReaderException inside the callback, and the assignment to rd never happens. With the parse moved into the task, the same exception is thrown before OnUi is reached. It lands in the task's own catch, which probably just logs it, and no control is touched. An empty reply gives null from the parse in both cases; the callback still runs, clears the rows and sets rd to null.

I could wrap the deserialisation in UpdateGrid in its own try and catch. That would stop the exception, but it would put a second error path beside the one the task already has, and the parsing would stay on the UI thread for no benefit. Parsing touches no control, so it belongs next to the request. I therefore split the work in two: ParseQuote turns text into a RootObject or null and is static, so it cannot reach page state by accident, while ShowQuote does the part that needs the UI thread.

UpdateGrid is internal, so something else in the assembly may call it, and I keep its name and signature. It becomes the two steps in sequence. A direct caller with malformed text still gets the exception, but now before the rows are cleared. That also closes a smaller gap: today a second call with bad text empties the grid while rd keeps the earlier reply, so the two no longer agree. With the parse first, both stay as they were. A reply that parses but carries no CurrencyData still sets rd, as the comment after the assignment says. PageQuote only constructs the page from its bsi, so it needs no change. The header comment describes the old division of work and has to be corrected with it.

A test should pin down that UpdateGrid with malformed text throws and leaves existing rows in place, and that an empty string clears them. For the task path, the thing to check is that a malformed reply never leads to a UI callback. That probably needs a stand-in for the request, since the task reaches it through frmMain.GInstance.

@@ -1,8 +1,8 @@
 /*
  * Shows the contracts of one currency pair in a grid and keeps the parsed reply for the news and
- * cross-rates panels. The constructor fetches the quote on a background task and hands the reply
- * to UpdateGrid on the UI thread. UpdateGrid parses the reply into rd, and the two buttons open
- * their panels only once rd is set.
+ * cross-rates panels. The constructor fetches and parses the quote on a background task and hands
+ * the result to ShowQuote on the UI thread, which fills the grid and sets rd. UpdateGrid does the
+ * same for a raw reply. The two buttons open their panels only once rd is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,9 +41,12 @@
                     try
                     {
                         string response = frmMain.GInstance.StaticDataInstance.GetResponse(url, null, GetStaticData.Methods.GET, false, true, false, false, 2000000, true, false, false, true, false, false);
-                        // The grid is a control, so the reply is handed back to the UI thread
-                        // before UpdateGrid touches it.
-                        ReportPanels.OnUi(this, () => UpdateGrid(response));
+                        // Parsed here so that a reply that is not valid JSON ends in the catch
+                        // below; an exception inside the UI callback may never reach it.
+                        RootObject quote = ParseQuote(response);
+                        // The grid is a control, so the quote is handed back to the UI thread
+                        // before ShowQuote touches it.
+                        ReportPanels.OnUi(this, () => ShowQuote(quote));
                     }
                     catch (Exception ex)
                     {
@@ -59,10 +62,28 @@
 
         internal void UpdateGrid(string response)
         {
+            // Parsed before anything is cleared, so a malformed reply leaves the rows and rd alone.
+            ShowQuote(ParseQuote(response));
+        }
+
+        /// <summary>
+        /// The parsed reply, or null when the reply is null or empty. Throws when the text is not
+        /// valid JSON. Touches no control, so it may run on any thread.
+        /// </summary>
+        private static RootObject ParseQuote(string response)
+        {
+            return string.IsNullOrEmpty(response) ? null : JsonConvert.DeserializeObject<RootObject>(response);
+        }
+
+        /// <summary>
+        /// Fills the grid from the quote and keeps the quote for the panels. UI thread only.
+        /// </summary>
+        private void ShowQuote(RootObject quote)
+        {
             gridcurrency.Rows.Clear();
             // A null or empty reply leaves rd null, which keeps the News and Cross Ratios buttons
             // inert.
-            rd = string.IsNullOrEmpty(response) ? null : JsonConvert.DeserializeObject<RootObject>(response);
+            rd = quote;
             // A reply that parses but has no CurrencyData still sets rd, so the buttons then open
             // their panels with that reply.
             if (rd == null || rd.CurrencyData == null)
